When the adventure "items gained" window opens, every row plays its entry animation at the moment it is added. The usual flow is to add the rows first and then open the window, so those animations probably run while the window is still hidden or scaling up from zero. The player never sees them. I want an Inspector option that holds the rows back until the window has finished popping in, then reveals them one after another at a configurable interval. Leaving the option off must keep today's behaviour exactly.

Right now AddItem(int, int) clones rowObj, parents it under tranItemList, resets its local transform to unit scale, calls Init on the ResTypeAndValueRowObj and then calls PlayInitAnim straight away. The window is opened separately by Show(true), which activates tranSelf and starts PlayShowGetedBoxAnim. That animation snaps tranChild to scale 0 and then runs three chained value tweens of 0.2, 0.1 and 0.1 seconds. The adventure screen calls Init, then AddItem with its list, then Show(true), and it probably does so in that order. So every row's entry animation probably starts before the box is even active, and certainly before the box has reached full size. Whatever PlayInitAnim does is wasted: it finishes, or is mostly over, while the box is still growing out of nothing.

The cause is that AddItem ties "create the row" to "animate the row", and it has no idea whether the window is visible yet. The fix is to let the box decide when rows animate. Only the box knows when its pop-in has finished, which is the innermost onComplete of PlayShowGetedBoxAnim, where tranChild is forced to Vector3.one.

I make this opt-in with a public bool staggerRowAnim that defaults to false, plus a public float rowAnimInterval that defaults to 0.1 seconds. With the flag off, AddItem goes down the same branch as today and calls PlayInitAnim immediately. Existing prefabs pick up the field initialiser, so nothing changes for them until someone ticks the box. I considered an extra parameter on AddItem or Show instead. The adventure screen calls those with their current signatures, though, and this is a presentation choice that belongs on the prefab rather than at every call site.

With the flag on, I need two pieces of private state. The first is a list of rows waiting for the pop-in. The second is a boxOpened bool that is true from the end of the pop-in until the window is hidden. AddItem defers a row only when staggerRowAnim is on and boxOpened is false. In that case it sets the row's localScale to Vector3.zero, overriding the Vector3.one it has just assigned, and puts the row on the waiting list. I hide the row with scale rather than SetActive(false) on purpose. If tranItemList has a layout group, which is likely for a list, a scaled-down row still holds its slot. The box therefore comes up at its final size and rows fill in rather than push each other around. I also do not know what PlayInitAnim sets internally, so when a row's turn comes I put it back to unit scale first and then call PlayInitAnim, exactly as today's path leaves it.

If rows are added after the pop-in has already finished, boxOpened is true and they animate at once. Without that check they would sit at zero scale forever, because nothing would ever release them. That is the main trap with a deferred design, and the flag closes it.

The release happens in the last onComplete. It sets boxOpened to true and walks the waiting list. Row i gets a delay of rowAnimInterval times i. A delay of zero or less, which covers the first row and also a zero or negative interval, plays the row immediately. Any other delay goes through LeanTween.delayedCall, attached to tranItemList.gameObject. LeanTween is already what this class uses for its tweens, and attaching the calls to a known object gives me a handle to cancel them. Inside the loop I copy the row into a local before capturing it, so each closure gets its own row and not the loop variable. The list is cleared once everything is scheduled, so a second Show(true) without a Hold in between will not replay rows that have already been revealed.

Cleanup is the other half. Hold already calls CleanALLItem, which destroys every tracked row and replaces resObjs. I extend CleanALLItem to clear the waiting list and to cancel the tweens on tranItemList.gameObject, which drops any reveal still in the queue. Hold also sets boxOpened back to false, so rows added for the next showing wait again. Init goes through CleanALLItem too, so it gets the same reset. Destroy only takes effect at the end of the frame, so calling cancel after the destroy loop is fine. The helper that plays a row also returns early if the row reference is null. That covers a delayed call that slips past the cancel after its row has been destroyed, since Unity's overloaded null check treats destroyed components as null.

PlayShowGetedBoxAnim gets one more line at its start. It clears boxOpened right after cancelling tranChild's tweens. If Show(true) runs again while the box is already open, the pop-in replays, and any rows added during it should wait for it like the others. I also update the comment that describes the scale sequence so it says the last step releases the waiting rows, and I extend the class summary at the top to describe the option. The header comment on resObjs and the one about destroying only tracked rows both stay true.

Here is an example. The adventure screen passes A×2, B×1, A×3 with grouping on. The merge turns this into A×5 and B×1, so two rows are made, Item_0 and Item_1. Today both call PlayInitAnim inside AddItem, before Show(true) is even reached. With staggerRowAnim on and an interval of 0.1, both rows are created at scale zero and queued. Show(true) runs the 0.2 + 0.1 + 0.1 second pop-in. At its end Item_0 goes back to unit scale and animates immediately, and Item_1 follows 0.1 seconds later.

As a second case, take the same input with the flag off. AddItem takes the else branch, calls PlayInitAnim right after Init, never touches the waiting list, and leaves the row at Vector3.one. The final onComplete still calls the release routine, but it loops over an empty list. The cancel on tranItemList in CleanALLItem finds nothing scheduled there. So the visible behaviour is identical to today.

A test should pin down several things. With the flag off, rows end at unit scale and animate immediately. With the flag on, rows added before Show(true) stay at zero scale until the pop-in completes and then reveal in index order at the configured spacing. Rows added after the pop-in animate at once. Calling Hold in the middle of a staggered reveal leaves no delayed call firing on a destroyed row, and it leaves no rows waiting for the next showing. Calling Show(true) twice does not replay rows that have already been revealed.

@@ -3,7 +3,9 @@
  * AddItem overload, which clones the rowObj prefab under tranItemList and tracks each row in
  * resObjs, then open the window with Show(true), which plays a scale pop-in. Both buttons and
  * Show(false) go through Hold, which destroys every row before hiding, so rows never outlive one
- * showing. Init sets the button label and clears any rows already present.
+ * showing. Init sets the button label and clears any rows already present. With staggerRowAnim on,
+ * rows added before the pop-in finishes wait at zero scale and play their entry animation one after
+ * another, rowAnimInterval seconds apart, once the pop-in is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,23 @@
 	/// </summary>
 	public GameObject rowObj;				//GameObject	Load by Inspector
 
+	[Header("Row Animation")]
+	/// <summary>
+	/// When true, rows added before the window finishes popping in stay at zero scale and play their
+	/// entry animation in turn once the pop-in is over. When false, each row animates as soon as it
+	/// is added.
+	/// </summary>
+	public bool staggerRowAnim = false;
+	/// <summary>
+	/// Seconds between the entry animations of consecutive rows when staggerRowAnim is on.
+	/// </summary>
+	public float rowAnimInterval = 0.1f;
+
+	// Rows waiting for the pop-in to finish before they animate.
+	private List<ResTypeAndValueRowObj> pendingRowObjs = new List<ResTypeAndValueRowObj>();
+	// True once the pop-in has finished, until the window is hidden or pops in again.
+	private bool boxOpened = false;
+
 
 	// ----------------
 	//
@@ -121,6 +140,7 @@
 	 *   隱藏視窗。
 	 * ---------- */
 	public void Hold(){
+		boxOpened = false;
 		CleanALLItem ();
 		tranSelf.gameObject.SetActive(false);
 	}
@@ -184,7 +204,13 @@
 			// 取得物件資料
 			ResTypeAndValueRowObj _newRowObj = _newObj.GetComponent<ResTypeAndValueRowObj>();
 			_newRowObj.Init (_itemID, _count, -1);
-			_newRowObj.PlayInitAnim ();
+			if (staggerRowAnim && !boxOpened) {
+				// Keep the row's layout slot but hide it until the pop-in has finished.
+				_newObj.transform.localScale = Vector3.zero;
+				pendingRowObjs.Add (_newRowObj);
+			} else {
+				_newRowObj.PlayInitAnim ();
+			}
 
 			// 重新登陸元件
 			resObjs.Add (_newRowObj);
@@ -206,6 +232,9 @@
 		}
 		// 清除紀錄
 		resObjs = new List<ResTypeAndValueRowObj>();
+		// Drop rows still waiting to animate and any reveal already scheduled for them.
+		pendingRowObjs.Clear ();
+		LeanTween.cancel (tranItemList.gameObject);
 	}
 
 	/* ----------
@@ -216,13 +245,17 @@
 	public void PlayShowGetedBoxAnim(){
 		LeanTween.pause (tranChild.gameObject);
 		LeanTween.cancel (tranChild.gameObject);
+		boxOpened = false;
 		ScaleBGValue (0);
 		// The scale is driven through ScaleBGValue. It jumps to 0, then runs 0.2 to 1.1 in 0.2 s,
-		// 1.1 to 0.9 in 0.1 s, and 0.9 to 1.0 in 0.1 s. The last step snaps it to exactly one.
+		// 1.1 to 0.9 in 0.1 s, and 0.9 to 1.0 in 0.1 s. The last step snaps it to exactly one and
+		// then releases any rows waiting to animate.
 		LeanTween.value (tranChild.gameObject, ScaleBGValue, (float)0.2, (float)1.1, (float)0.2).setOnComplete (() => {
 			LeanTween.value (tranChild.gameObject, ScaleBGValue, (float)1.1, (float)0.9, (float)0.1).setOnComplete (() => {
 				LeanTween.value (tranChild.gameObject, ScaleBGValue, (float)0.9, (float)1.0, (float)0.1).setOnComplete (	() => {
 					tranChild.localScale = Vector3.one;
+					boxOpened = true;
+					PlayPendingRowAnims ();
 				});
 			});
 		});
@@ -235,4 +268,35 @@
 	public void ScaleBGValue(float _val){
 		tranChild.localScale = new Vector3(_val, _val, _val);
 	}
+
+	/* ----------
+	 * Fn : PlayPendingRowAnims
+	 * Desc :
+	 *   依序播放等待中的道具動畫
+	 * ---------- */
+	void PlayPendingRowAnims(){
+		for (int i = 0; i < pendingRowObjs.Count; i++) {
+			ResTypeAndValueRowObj _row = pendingRowObjs [i];
+			float _delay = rowAnimInterval * i;
+			if (_delay <= 0f) {
+				PlayRowInitAnim (_row);
+			} else {
+				LeanTween.delayedCall (tranItemList.gameObject, _delay, () => {
+					PlayRowInitAnim (_row);
+				});
+			}
+		}
+		pendingRowObjs.Clear ();
+	}
+
+	/// <summary>
+	/// Restores a waiting row to unit scale and starts its entry animation. Rows destroyed in the
+	/// meantime are skipped.
+	/// </summary>
+	void PlayRowInitAnim(ResTypeAndValueRowObj _row){
+		if (_row == null)
+			return;
+		_row.transform.localScale = Vector3.one;
+		_row.PlayInitAnim ();
+	}
 }
